Code that sorts a fighter's current animation slot by its int value has to compare it against constants one at a time, and animConsts has no slot count, unlike XyFighterAnims. Callers need a plain way to ask whether a slot is an attack or a block, and how many slots there are.

animConsts is a flat list of int slot indexes, 0 to 36, in the same order as XyFighterAnims and FighterActionID. XyFighterAnims ends with e_SetMax, which gives the slot count. animConsts has nothing like it. AI code that holds an int slot compares it member by member, as in the check for HIGH_HARD_ATTACK2 or LOW_HARD_ATTACK2. Asking "is this any attack" or "is this any block" means writing out ten or six comparisons by hand. A list written like that quietly goes stale if a slot is ever added.

The layout is already grouped in contiguous runs. The attacks run from HIGH_QUICK_ATTACK1 (9) through LOW_HARD_ATTACK2 (16), and the air attacks AIR_ATTACK1 and AIR_ATTACK2 (17, 18) follow straight after. The blocks run from BLOCK_HIGH_STANDING (19) to BLOCKED_LOW (24). So I add small static range tests, IsAttack and IsBlock, whose bounds are the named constants rather than raw numbers. I also add SLOT_COUNT = 37 so callers on the int side can size arrays or bound loops the same way e_SetMax allows. I could cast from XyFighterAnims instead, but callers here work in ints through animConsts, and a const keeps that style. animConsts is a static class, so static methods fit beside the consts, and no existing constant changes value.

The member summary says every constant is a slot index, and SLOT_COUNT is not one. That comment has to say so. IsAttack deliberately counts the air attacks and leaves out PUNCH_DUCK_FORWARDS (8, the evade) and the specials (33 to 35). Those are separate moves, and the doc comment states which slots count.

For example, IsAttack(17) is true and IsAttack(19) is false. IsBlock(24) is true and IsBlock(25), the first hit slot, is false. IsAttack(8) is false. Today a caller gets none of these answers without listing the constants itself. A test should pin the bounds on each side: 8/9 and 18/19 for attacks, 18/19 and 24/25 for blocks. It should also check that SLOT_COUNT equals (int)XyFighterAnims.e_SetMax.

@@ -8,7 +8,7 @@
 public static class animConsts
 {
     /// <summary>
-    /// Each constant is a slot index into a fighter's animation sets, the int that
+    /// Each constant but SLOT_COUNT is a slot index into a fighter's animation sets, the int that
     /// XyObject.SetAnimation takes; the values match XyFighterAnims and FighterActionID member by
     /// member, so changing one breaks that match.
     /// </summary>
@@ -56,6 +56,27 @@
     public const int SPECIAL2 = 34;
     public const int SPECIAL1_AIR = 35;
     public const int DANCE1 = 36;
+
+    /// <summary>
+    /// One past the last slot, the same as XyFighterAnims.e_SetMax; not a slot itself.
+    /// </summary>
+    public const int SLOT_COUNT = 37;
+
+    /// <summary>
+    /// True for the high and low attacks, slots 9 to 16, and the air attacks, 17 and 18.
+    /// </summary>
+    public static bool IsAttack(int anim)
+    {
+        return anim >= HIGH_QUICK_ATTACK1 && anim <= AIR_ATTACK2;
+    }
+
+    /// <summary>
+    /// True for the high and low block slots, 19 to 24.
+    /// </summary>
+    public static bool IsBlock(int anim)
+    {
+        return anim >= BLOCK_HIGH_STANDING && anim <= BLOCKED_LOW;
+    }
 }
 
 /// <summary>
